Renaming a platform in the settings dialog only half works. The new name goes into the first column, but Value keeps the old one, and the dialog fills its text box from Value, so reopening a renamed platform shows the old name. A rename can also take a name that another platform already has, which adding refuses.

A rename should change the whole entry, be refused with the same warning when the name is taken, and keep the default platform pointing at the entry. The dialog should show the platform's name, and saving with the name unchanged should leave the entry alone.

The add path and the edit path disagree about what a platform entry is. A new entry carries its name as both Text and Value. An edit writes only column 0, through `dr[itemId][0] = TextBoxPlatform.Text`, and leaves Value behind. After the first rename the two halves of the row say different things, and nothing in the dialog tells the user so.

What makes it confusing is that `LoadControls` reads the other half. It fills the text box from `dr[itemId]["Value"]`, so the dialog displays the column that a rename never touches. Someone who renames a platform and opens it again sees the old name and reasonably concludes that nothing was saved. If they press save at that point, the old name is written back into column 0 and the rename is undone.

A concrete case: row 0 is X86/X86, row 1 is X64/X64, and the default platform is X64. I open row 1, type AMD64 and save with the default box still ticked. Today the row becomes AMD64/X64 and `DefaultPlatform` becomes AMD64. On reopening, the text box says X64, and the box is unticked because it compares Value, still X64, with AMD64. With the change the row becomes AMD64/AMD64, the default is AMD64, and the reopened dialog shows AMD64 with the box ticked.

The second gap is duplicates. Adding compares the typed name with column 0 of every row; editing compares nothing. Renaming row 1 to X86 in the same table is accepted today and leaves two rows called X86. Under the new lines the check finds X86 in row 0, sets `cancel`, and the user gets the same warning as when adding, with neither the table nor the default written.

The comparison can't simply be the loop from the add branch, because a rename has to ignore the row being renamed. I put the test in `NameExists`, which takes the index to skip. The add branch passes `itemId` as well; it is -1 there, which matches no index, so every row is still compared. The comparison stays exact and case-sensitive, so changing x64 to X64 is a legitimate rename, and adding "x64" beside "X64" is still allowed.

Once a rename changes Value, the default platform needs care. The checkbox treats `DefaultPlatform` as a reference to a Value, and today an unticked box leaves the setting alone. That is harmless while Value never moves. If I rename X64 to AMD64 with the box unticked and write both columns, a default of X64 would point at nothing. So the edit branch compares the old Value with `DefaultPlatform` before overwriting it, and if they match, the default follows the rename regardless of the box. That fits the existing rule that unticking doesn't clear a default: the same platform remains the default under its new name.

I considered the smaller repair of loading the text box from column 0 and leaving Value as a fixed key. That would fix the display, but ticking the box stores the typed text as the default, while the checkbox compares Value, so the two would still part after a rename. It would also keep a hidden identifier that the dialog never shows. Since a new entry gets one name in both columns, one name in both columns is the rule I want an edit to respect too.

The text box still has to move to column 0. For a row that an earlier rename left as AMD64/X64, column 0 holds the name the user chose, and it is probably the one the platform list displays. It is also the column the duplicate check reads, so what is shown, compared and written become the same thing.

Saving without changing the name deserves its own rule. A user may open the dialog only to tick the default box. In that case I leave the row alone and skip the duplicate check; otherwise a table that already contains two equal names would refuse to let either be made the default. For such a save the default takes the row's existing Value rather than the text. With AMD64/X64, ticking the box and saving stores X64, which is exactly what the checkbox will compare against next time. Today the same action writes X64 into column 0 and loses the name.

Rows already split this way are not repaired on load. Rewriting them silently would change values nobody asked to change, and I can't tell a half-finished rename from a pair that is meant to differ. The next real rename brings the two columns together. One leftover remains: if an old rename stored AMD64 as the default while Value stayed X64, the box opens unticked, and ticking it and saving points the default at X64 again.

The warning now belongs in one place, since both branches can set `cancel`. I turn the final block round: a cancelled save shows the notification, anything else updates the default if needed and closes the window. The message text and icon are the ones used for adding. A small side effect is that the add path asks for the notification once, even if several existing rows share the name, where the loop asks once per match.

The main thing to check outside this dialog is who stores a platform's Value. If deployment settings or saved package data keep that string, a rename won't update them, and they would hold a name that no longer exists in the table. I think that is the expected meaning of a rename here, given that the default setting is already a plain string handled the same way, but it has to be confirmed. The page that opens the dialog for adding passes no id, so it still lands on the add path and needs no change.

Tests should pin down the row contents as well as the visible text. Renaming X64 to AMD64 must change both columns, and the default must follow with the box ticked or unticked when it was X64, but stay X86 when that was the default and the box is unticked. Renaming to another row's name must warn and write nothing. Saving an unchanged name must leave both columns intact, including for a split row, and ticking the box there must store the row's Value. Adding a duplicate must still be refused, and adding a fresh name must still produce one row with that name twice.

@@ -1,9 +1,11 @@
 /*
  * Dialog that adds a platform to the Core.Settings.Platforms table, or renames one, and can make
  * it the default platform. The id query value is the row's position in that table, as passed by
- * the platform list; -1 means a new entry. A new name is rejected if it already appears in the
- * first column. Otherwise the table is copied into a new two-column table, and the new row is
- * appended with the name stored as both Text and Value.
+ * the platform list; -1 means a new entry. A name is rejected if another row already has it in
+ * the first column. For a new entry the table is copied into a new two-column table, and the new
+ * row is appended with the name stored as both Text and Value. A rename also writes both columns
+ * and takes the default platform along if that referred to the old value. Saving an entry with
+ * its name unchanged leaves the row as it is.
  */
 using GarneRel.Core;
 using GarneRel.Core.UI;
@@ -49,9 +51,9 @@
         {
             ButtonCancel.Visible = true;
             DataRowCollection dr = Core.Settings.Platforms.Rows;
-            // The text box is filled from the Value column, while saving writes column 0. The
-            // checkbox shows whether that value equals the default platform.
-            TextBoxPlatform.Text = dr[itemId]["Value"].ToString();
+            // The text box shows the name in column 0, the same column that saving compares with.
+            // The checkbox shows whether the row's value equals the default platform.
+            TextBoxPlatform.Text = dr[itemId][0].ToString();
 
             if (dr[itemId]["Value"].ToString() == Core.Settings.DefaultPlatform)
                 CheckBoxDefaultPlatform.Checked = true;
@@ -62,30 +64,46 @@
         protected void ButtonAddPlatforms_Click(object sender, EventArgs e)
         {
             bool cancel = false;
+            string name = TextBoxPlatform.Text;
+            // The value DefaultPlatform receives if this entry is to be the default.
+            string platformValue = name;
+            bool makeDefault = CheckBoxDefaultPlatform.Checked;
             try
             {
                 if (itemId != -1)
                 {
                     //Edit
-                    DataRowCollection dr = Core.Settings.Platforms.Rows;
-                    // An edit changes only the first column and does not test for duplicates.
-                    dr[itemId][0] = TextBoxPlatform.Text;
-                    Core.Settings.Platforms = dr[itemId].Table;
+                    DataRow platform = Core.Settings.Platforms.Rows[itemId];
+
+                    if (platform[0].ToString() == name)
+                    {
+                        // The name is unchanged, so the row stays as it is and only the default
+                        // platform may change.
+                        platformValue = platform["Value"].ToString();
+                    }
+                    else
+                    {
+                        cancel = NameExists(platform.Table.Rows, name, itemId);
+
+                        if (!cancel)
+                        {
+                            // DefaultPlatform refers to the value, which is about to change, so
+                            // it has to follow the rename even if the box is not checked.
+                            if (platform["Value"].ToString() == Core.Settings.DefaultPlatform)
+                                makeDefault = true;
+
+                            platform[0] = name;
+                            platform["Value"] = name;
+                            Core.Settings.Platforms = platform.Table;
+                        }
+                    }
                 }
                 else
                 {      
                     //New
                     DataRowCollection dr = Core.Settings.Platforms.Rows;
-                    // The comparison is exact and case-sensitive against column 0, so "x64" does
-                    // not match "X64".
-                    foreach (DataRow row in dr)
-                    {
-                        if (row[0].ToString() == TextBoxPlatform.Text)
-                        {
-                            cancel = true;
-                            gui.ShowNotification("A platform with that name already exists.", GUI.RadAlertIconType.Warning, this.Page);
-                        }
-                    }
+                    // itemId is -1 here, so no row is left out of the comparison.
+                    cancel = NameExists(dr, name, itemId);
 
                     if (!cancel)
                     {
@@ -113,12 +131,16 @@
                     }
                 }
 
-                if(!cancel)
+                if (cancel)
                 {
-                    // Only a checked box changes DefaultPlatform; unchecking it leaves an existing
-                    // default as it is.
-                    if (CheckBoxDefaultPlatform.Checked)
-                        Core.Settings.DefaultPlatform = TextBoxPlatform.Text;
+                    gui.ShowNotification("A platform with that name already exists.", GUI.RadAlertIconType.Warning, this.Page);
+                }
+                else
+                {
+                    // DefaultPlatform changes if the box is checked or the default platform was
+                    // renamed; unchecking the box does not clear an existing default.
+                    if (makeDefault)
+                        Core.Settings.DefaultPlatform = platformValue;
 
                     GUI.CloseRadWindow(this.Page);
                 }             
@@ -131,6 +153,19 @@
             }
         }
 
+        // Tells whether a row other than the one at ignoredIndex has the name in column 0. The
+        // comparison is exact and case-sensitive, so "x64" does not match "X64".
+        private bool NameExists(DataRowCollection rows, string name, int ignoredIndex)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i != ignoredIndex && rows[i][0].ToString() == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void ButtonCancel_Click(object sender, EventArgs e)
         {
             GUI.CloseRadWindow(this.Page);
